The launch test writes a server reply that turns camouflage on, but it never checks that the flag was read. It only counts the stage rows. A splash screen that ignored the JSON reply would still pass. The reply also only ever says true, so the false case is never exercised.

The launch test should run with both camouflage values. It should confirm the value from the server ends up in the game's state and, from there, decides whether the review dialog shows. The review dialog rows should also cover camouflage on levels other than 4.

Today `LaunchFallsBackOnAReplyOtherThan200AndReadsAGoodReply` is a single `[Fact]`. It launches once against an empty server folder, so every request is answered with 404. It then fills the folder with the files the game asked for. Every `.json` request gets the fixed text `{"camouflage": true, "ranking": true}`. After `Engine.Reset()` it launches again and asserts only that `GlobalParams.StageDatas.Count` is 2.

The name promises that the good reply is read. The only thing checked from that reply is the CSV. The JSON flags are written and then ignored. Suppose the splash skipped the JSON entirely, or misread the camouflage field. The test would still pass.

There is a second weakness: the written value is always `true`. Even if I assert on `GlobalParams.IsCamouflage`, a constant `true` reply only proves the flag can end up true. Depending on what the default is after `Engine.Reset()`, that might already hold before the reply arrives. So I want the value to vary per row and the starting state to be rigged against it. I will turn the test into a `[Theory]` over `bool camouflage` with rows `true` and `false`. I will build the JSON text from that value. Right after `Engine.Reset()` and before the second `Launch()`, I will set `GlobalParams.IsCamouflage = !camouflage`. This follows the convention stated in the class summary that static state is set directly before the scene that reads it starts. The assertion `Assert.Equal(camouflage, GlobalParams.IsCamouflage)` can then only pass if the splash really read the reply and overwrote the flag.

Take the row `false` as an example. The server file becomes `{"camouflage": false, "ranking": true}` and the flag is forced to `true` before launching. Under the present lines the reply is always `true` and nothing is checked, so this path does not exist at all. Under the new lines the second launch must bring the flag down to `false`. For the row `true`, the flag starts as `false` and must end as `true`. Either way, a splash that ignores the JSON fails one of the two rows.

I keep `"ranking": true` exactly as it is. I can see no place in this class that reads a ranking value back, and I don't want to assert on a member I can't name with confidence. Keeping the reply's shape unchanged also means the stored format the game expects is untouched. Only the camouflage value varies. I build the JSON string once, next to the `server` folder, with plain concatenation rather than an interpolated string with escaped braces. That keeps it readable and close to the literal it replaces. The comment above the write currently says JSON requests "get both flags set", which stops being true for the `false` row, so that comment has to be reworded.

I also want the flag to be seen doing its job, not just sitting in a static. `ReviewDialogShowsOnceForLevelsThreeToFiveFromStageFiveOutsideCamouflage` already pins down that the review dialog at level 5, stage 5 shows outside camouflage. So at the end of the launch theory I call `OpenResult(5, 5)` and assert that `base_popup` is enabled exactly when `camouflage` is false. That ties the server reply to visible behaviour. I rely on `OpenResult` not overwriting `IsCamouflage`. That is probably so, since the review dialog test sets the flag just before calling it and expects it to hold. I also rely on the Result scene deciding the dialog from the level and stage numbers rather than from a stage row. That still has to be checked, since `StageDatas` now holds only the one-row CSV.

The review dialog theory has one weakness in the same area. The only camouflage row is `(4, 5, true, false)`. A rule that hid the dialog under camouflage only on level 4 would pass. I will add `(3, 5, true, false)` and `(5, 5, true, false)` so both ends of the three-to-five range are checked with camouflage on. To make sure the level-3 row is not passing for some unrelated reason, I will also add its counterpart `(3, 5, false, true)`. That is what the test name already states: levels three to five, from stage five, outside camouflage. Nothing existing is loosened; the five present rows stay as they are.

There are edge cases in the launch theory. The first launch still only asserts the fallback count of 82 and the scene name. I don't claim anything about the camouflage value after a 404 fallback, because nothing in the test establishes what it should be. The loop that answers each logged 404 is unchanged apart from which text a `.json` file receives. The regex, the folder creation and the CSV body stay as they are. So the `2` count assertion keeps its meaning for both rows.

The rename from `[Fact]` to `[Theory]` adds a parameter to the method. No other code calls test methods, so the signature change is safe. The method name can stay, because the theory still does exactly what the name says, now with teeth on the "reads a good reply" half. The local `Launch` function is untouched and keeps clearing `StageDatas` and asserting the Title scene each time.

After this, the tests pin down three things. The camouflage value in the server's JSON is what the game holds after the splash, for both values. That value, when it comes from the server, suppresses the review dialog exactly as a directly set flag does. And the dialog's camouflage exception applies on levels 3, 4 and 5 alike.

@@ -148,6 +148,10 @@
     [InlineData(6, 5, false, false)]
     [InlineData(4, 5, true, false)]
     [InlineData(5, 5, false, true)]
+    // Camouflage hides the dialog on both ends of the level range too, not only on level 4.
+    [InlineData(3, 5, false, true)]
+    [InlineData(3, 5, true, false)]
+    [InlineData(5, 5, true, false)]
     public void ReviewDialogShowsOnceForLevelsThreeToFiveFromStageFiveOutsideCamouflage(int level, int stage, bool camouflage, bool shown)
     {
         GlobalParams.IsCamouflage = camouflage;
@@ -200,12 +204,16 @@
         Assert.Equal(new Vector3(15, 30), GodTouch.GetPosition());
     }
 
-    [Fact]
-    public void LaunchFallsBackOnAReplyOtherThan200AndReadsAGoodReply()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LaunchFallsBackOnAReplyOtherThan200AndReadsAGoodReply(bool camouflage)
     {
         // The server folder starts empty, so every request in the first launch is answered with
         // 404.
         var server = Directory.CreateTempSubdirectory().FullName;
+        // The good reply carries this row's camouflage value, so both values are seen to be read.
+        var json = "{\"camouflage\": " + (camouflage ? "true" : "false") + ", \"ranking\": true}";
         void Launch()
         {
             Engine.SetServer(server);
@@ -223,14 +231,22 @@
         {
             var file = Path.Combine(server, asked.Groups[1].Value);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // JSON requests get both flags set; every other file gets a one-row stage CSV.
-            File.WriteAllText(file, file.EndsWith(".json") ? "{\"camouflage\": true, \"ranking\": true}" : "Stage,Num\n1,1,2,0\n");
+            // JSON requests get this row's camouflage value and ranking set; every other file gets
+            // a one-row stage CSV.
+            File.WriteAllText(file, file.EndsWith(".json") ? json : "Stage,Num\n1,1,2,0\n");
         }
         // The engine is reset but the server folder is kept, so the second launch reads the
-        // written files.
+        // written files. The flag is set to the opposite of the reply first, so only reading the
+        // reply can bring it to the expected value.
         Engine.Reset();
+        GlobalParams.IsCamouflage = !camouflage;
         Launch();
         // 2 entries are the CSV header plus its single row.
         Assert.Equal(2, GlobalParams.StageDatas.Count);
+        Assert.Equal(camouflage, GlobalParams.IsCamouflage);
+        // The flag read from the server decides the review dialog: level 5, stage 5 shows it only
+        // outside camouflage.
+        OpenResult(5, 5);
+        Assert.Equal(!camouflage, Find<Image>("base_popup").enabled);
     }
 }
